When a through stream is disconnected from a terminal stream whose receive slot no longer has a DSP source assigned, the stop fails with `UnknownSource` and the route into the terminal's destination is left in place. Stopping should work without an assignment and report the result of clearing the route. Starting without one must still return `UnknownSource`. State changes other than Start or Stop should always throw, assigned or not.

`ConfigureThroughToTerminal` calls `GetStreamedAudioSource(terminal)` before it looks at `action`, and it returns `Result.UnknownSource` when the lookup gives null. Only the `Start` case uses `source`, because `MakeRoute` needs a leg to route from. The `Stop` case passes just `terminal.Destination` to `ClearRoute`. A stop is therefore refused for lack of a value that it never reads, and whatever feeds that destination stays routed. This matters when an assignment is withdrawn between the start and the stop, since the caller then has no way to take the route down through this method.

Take a terminal whose receive slot had a source at start but has none now. With the present lines, `StateChange.Stop` returns `UnknownSource` and `ClearRoute` is never reached. With the new lines, the same call goes straight to `ClearRoute(terminal.Destination)` and returns that result. `StateChange.Start` on the same terminal returns `UnknownSource` both before and after, without calling `MakeRoute`. If the slot does have a source, Start and Stop make the same router calls as they do today.

I want the lookup to belong to starting alone, so I move it, together with the null check and the `MakeRoute` call, into a private method, `RouteSlotSource`, which the `Start` case calls. Keeping the lookup at the top and testing for `action == StateChange.Start` in the null check would be shorter, but it would decide on the action twice and still query the registry for a stop that ignores the answer. Remembering the source from the start is not needed either, because clearing by destination does not depend on it.

Two consequences need care. First, an `action` other than Start or Stop currently returns `UnknownSource` when the slot is unassigned and throws `ArgumentOutOfRangeException` otherwise. It now throws in both situations, which is the more honest answer to an unsupported value. Second, a stop that follows a failed start now reaches the router, where previously it ended at the null check. `ClearRoute` takes only the destination, so it probably clears whatever feeds it, including a route made by some other path. That is already so for an assigned slot, but what `ClearRoute` returns for a destination with nothing routed to it still has to be checked.

`DspAudioSignalStreamer` is taken as a parameter in the console routing code, in the streamer registration and the bootstrapper. The new method is private and no signature changes, so those places compile as before. A test should pin down that Stop on an unassigned terminal clears its destination and returns the router's result, and that Start on the same terminal returns `UnknownSource` and leaves the routing alone. It should also check that Start and Stop on an assigned terminal still make and clear the route, and that an unsupported `StateChange` throws with and without an assignment.

@@ -83,20 +83,14 @@
         {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "ConfigureThroughToTerminal");
 
-            // The terminal's receive slot picks the DSP source; it is found before the switch, so
-            // Remove also fails without an assignment.
-            var source = DspAudioSlotAssignmentRegistry.Sources.GetStreamedAudioSource(terminal);
-            if (source == null)
-                return Result.UnknownSource;
-
             switch (action)
             {
                 case StateChange.Start:
-                    // The looked-up source is wrapped on the primary leg before it is routed to
-                    // the terminal's destination.
-                    return mRouter.MakeRoute(source.ToLeg(), terminal.Destination);
+                    return RouteSlotSource(terminal);
 
                 case StateChange.Stop:
+                    // Clearing needs only the destination, so this works even when the terminal's
+                    // receive slot has lost its assignment since the route was made.
                     return mRouter.ClearRoute(terminal.Destination);
 
                 default:
@@ -139,6 +133,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Routes the DSP source assigned to the terminal's receive slot to the terminal's
+        /// destination.
+        /// </summary>
+        /// <returns>UnknownSource if the slot has no assignment, otherwise the router's result.</returns>
+        private Result RouteSlotSource(TerminalStream terminal)
+        {
+            var source = DspAudioSlotAssignmentRegistry.Sources.GetStreamedAudioSource(terminal);
+            if (source == null)
+                return Result.UnknownSource;
+
+            // The looked-up source is wrapped on the primary leg before it is routed.
+            return mRouter.MakeRoute(source.ToLeg(), terminal.Destination);
+        }
+
+        #endregion
+
         #region Object Overrides
 
         public override string ToString()
